In AngleBisectorConnection, Recalc is harder to read than its job calls for. It mixes moving the line with working out the bisector direction, and the full-turn correction is a for loop with an empty body, which looks like a mistake at first glance. Which connected object is the line and which is the angle is expressed only by bare positions, repeated in several places, and each lookup names its type three times. Please tidy this up so that the roles and the angle arithmetic are each stated once and plainly. Behaviour must stay exactly the same.

Recalc does two different jobs in one stretch of code. It re-anchors the bisector line at the vertex of the angle and sets a new end point, and between those steps it derives the direction the line should take. The direction part needs two segment angles, a normalising loop and a mean, so the reader has to hold trigonometry in mind while following which end of the line has already moved. Nothing here computes a wrong result; the cost is entirely in reading it and in changing it safely.

The loop is the most awkward piece. It has no initialiser, does its real work in the iterator clause, and is followed by an empty pair of braces. Someone skimming it could take it for a leftover, or put a statement in the body without noticing that the clause above already advances the target. A while loop with the addition in its body says the same thing directly: as long as the target angle is smaller than the origin angle, add a full turn. The comparison stays strict, so equal angles still need no turn.

The second weakness is the positions. Index 0 means the line and index 1 means the angle, and that knowledge sits in the header comment, in IsDependentObject and in the two lookups of Recalc. I want two private constants, LineIndex and AngleIndex, to carry it, with the header comment referring to those names instead of repeating the numbers. They are private, so nothing outside the class gains a new dependency. The controller side and the deserializer both create the connection through its parameterless constructor, and that constructor stays as it is.

The lookups themselves test the type, cast to it and otherwise yield null, spelling the type out three times each. The as operator expresses precisely that for reference types, and the null alternative in the present expressions shows that these are reference types. An object of the wrong type in either position still gives null. Both lookups also stay where they are, after the base call and in the same order, so a connection with too few objects fails at the same point as today.

I considered typed private properties for the line and the angle instead of constants. They would read well in Recalc, but they tempt one to use the line property in IsDependentObject too, and that would change its meaning: today it compares against whatever object is at position 0, while a typed property would turn a non-line object into null before the comparison. Constants let that method keep its exact comparison and still lose the bare number.

For the arithmetic, I move it into a private static method, CalcBisectorAngle, that takes the angle object and returns the mean direction. It needs nothing from the connection itself, and static makes that evident. The call goes where the calculation is now, after both Start coordinates are assigned. That order matters: if the line's start and the angle's vertex ever turn out to be linked, computing the direction earlier could give a different answer, and I have no reason to risk it. The local lfBisectorAngle keeps its name, so the lines that set End need no attention.

Take an origin angle of 3π/2 and a target of π/2. The present loop sees that the target is smaller, adds 2π once to reach 5π/2, and the mean is 2π, which points along 0. The new method makes the same single pass and returns 2π as well. With an origin of 0 and a target of π/2, neither form adds a turn and both give π/4. The additions and the final division are the same floating-point operations in the same order, so I expect identical values and not merely close ones.

I leave the surrounding condition in Recalc alone. Inverting it into an early return would flatten the method a little, but it would re-indent every remaining statement for small gain now that the body is shorter. The comment about adding full turns travels with the loop, since its example still describes what happens there.

A test should pin down the two examples above through Recalc: after the angle is passed as the changed object, the line starts at the vertex, keeps its former length and points along 0 or π/4 respectively. It is also worth checking that passing the line itself as the changed object does not move it, and that IsDependentObject answers true for the line and false for the angle. All of these should hold both before and after the cleanup.

@@ -1,8 +1,8 @@
 /*
- * Keeps a line on the bisector of an angle. Objects[0] is the line that gets moved and Objects[1]
- * is the angle that drives it. When the angle changes, Recalc puts the line's start on the angle's
- * vertex and turns the line toward the mean direction of the two handles, keeping the line's
- * previous length.
+ * Keeps a line on the bisector of an angle. The object at LineIndex is the line that gets moved
+ * and the one at AngleIndex is the angle that drives it. When the angle changes, Recalc puts the
+ * line's start on the angle's vertex and turns the line toward the mean direction of the two
+ * handles, keeping the line's previous length.
  */
 using Geometry.Core.Calc;
 
@@ -10,6 +10,10 @@
 {
     public class AngleBisectorConnection : GraphObjectConnection
     {
+        // Positions of the connected objects in Objects.
+        private const int LineIndex = 0;
+        private const int AngleIndex = 1;
+
         public AngleBisectorConnection()
             : base(GraphObjectConnectionType.AngleBisector)
         {
@@ -27,7 +31,7 @@
         {
             // Only the bisector line follows the angle; the angle never moves in response to the
             // line.
-            return (aObject == Objects[0]);
+            return (aObject == Objects[LineIndex]);
         }
 
         public override bool BreakAutomatically
@@ -47,8 +51,8 @@
         public override void Recalc(GraphObject aChangedObject)
         {
             base.Recalc(aChangedObject);
-            LineGraphObject lBisectorLine = (Objects[0] is LineGraphObject) ? (LineGraphObject)Objects[0] : null;
-            AngleGraphObject lAngel = (Objects[1] is AngleGraphObject) ? (AngleGraphObject)Objects[1] : null;
+            LineGraphObject lBisectorLine = Objects[LineIndex] as LineGraphObject;
+            AngleGraphObject lAngel = Objects[AngleIndex] as AngleGraphObject;
             if (aChangedObject == lAngel)
             {
                 // The length is read before Start is moved, so the line keeps its old length once
@@ -57,15 +61,7 @@
 
                 lBisectorLine.Start.X = lAngel.AnglePoint.X;
                 lBisectorLine.Start.Y = lAngel.AnglePoint.Y;
-                double lfOrigenAngle  = GeometryTools.calcSegmentAngle2(lAngel.AnglePoint, lAngel.HandlePoint1);
-                double lfTargetAngle = GeometryTools.calcSegmentAngle2(lAngel.AnglePoint, lAngel.HandlePoint2);
-                // Adds full turns until the target is at least the origin, so the mean lies on the
-                // sweep from handle 1 to handle 2. For example, origin 3π/2 and target π/2 make
-                // the target 5π/2, and the mean is 2π (pointing along 0).
-                for (;lfTargetAngle < lfOrigenAngle; lfTargetAngle += 2.0 * System.Math.PI)
-                {
-                }
-                double lfBisectorAngle = (lfOrigenAngle + lfTargetAngle) / 2.0;
+                double lfBisectorAngle = CalcBisectorAngle(lAngel);
                 
                 lBisectorLine.End.X = lBisectorLine.Start.X + lfLength*System.Math.Cos(lfBisectorAngle);
                 lBisectorLine.End.Y = lBisectorLine.Start.Y + lfLength*System.Math.Sin(lfBisectorAngle);
@@ -73,5 +69,20 @@
                 lBisectorLine.CommitChanges();
             }
         }
+
+        // Returns the mean direction of the two handles as seen from the angle's vertex.
+        private static double CalcBisectorAngle(AngleGraphObject aAngle)
+        {
+            double lfOrigenAngle = GeometryTools.calcSegmentAngle2(aAngle.AnglePoint, aAngle.HandlePoint1);
+            double lfTargetAngle = GeometryTools.calcSegmentAngle2(aAngle.AnglePoint, aAngle.HandlePoint2);
+            // Adds full turns until the target is at least the origin, so the mean lies on the
+            // sweep from handle 1 to handle 2. For example, origin 3π/2 and target π/2 make
+            // the target 5π/2, and the mean is 2π (pointing along 0).
+            while (lfTargetAngle < lfOrigenAngle)
+            {
+                lfTargetAngle += 2.0 * System.Math.PI;
+            }
+            return (lfOrigenAngle + lfTargetAngle) / 2.0;
+        }
     }
 }
